On the Dutch auction admin screen, the opening price and bid decrement are checked against whatever is typed in the other box, even if it was never saved. An auction can therefore end up with an opening price at or below its real decrement, and valid changes can be refused. Each should be checked against the other's saved value, and the refusal message should state that value.

The rule is that the opening price must stay above the bid decrement. Each handler enforces it by parsing the neighbouring text box: the opening price handler compares TxtOpening.Text with txtBidIncrement.Text, and the decrement handler compares the same two boxes from the other side. Each button stores only its own value, though, so a number typed into the other box and not yet saved takes part in the check without being part of the auction. The box is a draft; the value that counts is the one last loaded, which the page already keeps in ViewState["OPENINGPRICE"] and ViewState["BIDINCREMENT"] and uses to decide whether a field has changed.

Take a saved decrement of 50 and an admin who has typed 5 in that box without saving it. Changing the opening price to 40 currently tests 40 > 5, passes, and goes on to UpdateOpeningBalance, so the auction gets an opening price of 40 with a decrement of 50. With the saved value the test is 40 > 50, which fails, and the alert names 50. In the other handler, with a saved opening price of 1000 and an unsaved 2000 in its box, a decrement of 1200 passes today as 1200 < 2000; against the saved 1000 it is refused. The error also runs the other way: a saved decrement of 50 with an unsaved 500 in the box makes an opening price of 400 fail now, although it is perfectly valid.

I read the counterpart from ViewState and do not save both fields from one button, because each button announces and stores a single change. Querying the auction again before comparing would also catch a change made by another admin since the page loaded, but the test for a changed value already relies on the ViewState copies, and I want both tests in a handler to rest on the same snapshot. That staleness remains as a limit.

Two effects follow. Blank or non-numeric text in the other box no longer makes decimal.Parse throw in the comparison, since that box is no longer read there. And someone who wants to lower both values past each other has to save the decrement first. Because the refusal may contradict what the admin sees in the other box, both alerts now include the saved figure; otherwise the message would be puzzling. The strict comparisons stay, so equal values are still refused. A stored price that is empty would still fail to parse, but that is probably not a state a live auction reaches.

A test should pin down both handlers with a saved value and a different unsaved one in the other box: one case that must now be refused with no update call, one that must now be accepted, and one with non-numeric text in the other box. Equal values deserve a case as well, along with the figure shown in each alert.

@@ -531,7 +531,8 @@
 
 	/// <summary>
 	/// Changes the opening price. It needs a number that differs from ViewState["OPENINGPRICE"] and
-	/// is greater than the current bid decrement. Example: decrement 50 allows 1000 but rejects 40.
+	/// is greater than the saved bid decrement, whatever is typed in the decrement box. Example:
+	/// saved decrement 50 allows 1000 but rejects 40.
 	/// </summary>
 	protected void ImgChangeOpening_Click(object sender, ImageClickEventArgs e)
 	{
@@ -563,9 +564,10 @@
 		decimal result = decimal.Parse(ViewState["OPENINGPRICE"].ToString());
 		if (decimal.Parse(TxtOpening.Text) != result)
 		{
-			// The decrement is read from its text box. A "-" placeholder there makes decimal.Parse
-			// throw.
-			if (decimal.Parse(TxtOpening.Text) > decimal.Parse(txtBidIncrement.Text))
+			// The decrement is taken from ViewState, not from its text box, which may hold an edit
+			// that has not been saved.
+			decimal savedDecrement = decimal.Parse(ViewState["BIDINCREMENT"].ToString());
+			if (decimal.Parse(TxtOpening.Text) > savedDecrement)
 			{
 				if (auctionViewOnlinePreview.UpdateOpeningBalance())
 				{
@@ -576,7 +578,8 @@
 			}
 			else
 			{
-				System.Web.UI.ScriptManager.RegisterStartupScript(Page, GetType(), "temp", "<script type='text/javascript'> alert('Opening price must be greater than decrement value');</script>", addScriptTags: false);
+				// Names the saved value, since the decrement box may have shown another one.
+				System.Web.UI.ScriptManager.RegisterStartupScript(Page, GetType(), "temp", "<script type='text/javascript'> alert('Opening price must be greater than decrement value, currently saved as " + savedDecrement + "');</script>", addScriptTags: false);
 			}
 		}
 		// Setting the box to "0" is temporary: PageSetupValue runs BindLinks, which puts back the
@@ -651,7 +654,8 @@
 
 	/// <summary>
 	/// Changes the bid decrement. The new value must differ from ViewState["BIDINCREMENT"] and be
-	/// below the opening price. Example: opening 1000 allows 20 but rejects 1200.
+	/// below the saved opening price, whatever is typed in the opening box. Example: saved opening
+	/// 1000 allows 20 but rejects 1200.
 	/// </summary>
 	protected void ImgbtnChangeInc_Click(object sender, ImageClickEventArgs e)
 	{
@@ -676,7 +680,10 @@
 		decimal result = decimal.Parse(ViewState["BIDINCREMENT"].ToString());
 		if (decimal.Parse(txtBidIncrement.Text) != result)
 		{
-			if (decimal.Parse(txtBidIncrement.Text) < decimal.Parse(TxtOpening.Text))
+			// The opening price is taken from ViewState, not from its text box, which may hold an
+			// edit that has not been saved.
+			decimal savedOpening = decimal.Parse(ViewState["OPENINGPRICE"].ToString());
+			if (decimal.Parse(txtBidIncrement.Text) < savedOpening)
 			{
 				// The decrement is saved through UpdateOpeningBalance, with UpdateType 'B' telling
 				// which value to change.
@@ -689,7 +696,8 @@
 			}
 			else
 			{
-				System.Web.UI.ScriptManager.RegisterStartupScript(Page, GetType(), "temp", "<script type='text/javascript'> alert('Bid decrement must be less than Opening price');</script>", addScriptTags: false);
+				// Names the saved value, since the opening box may have shown another one.
+				System.Web.UI.ScriptManager.RegisterStartupScript(Page, GetType(), "temp", "<script type='text/javascript'> alert('Bid decrement must be less than Opening price, currently saved as " + savedOpening + "');</script>", addScriptTags: false);
 			}
 		}
 		txtBidIncrement.Text = "0";
